Every finished game puts up "10 saniye içinde yeni oyun başlayacaktır..." on the timer label, and the whole-game test checks that this text appears. No test checks that a new game then starts. Nothing covers a fresh deal at the same table, the stake being taken again from the balance the first game left, or a second game being played and added to the saved statistics. A table that stalls after the countdown, takes the wrong stake, or keeps the old trick counts would pass today. A test should play two games back to back at one table and cover all of this.

The file drives whole tables through the Harness. Finished() reads GameLogicManager.LabelTimer and reports true once the text contains "saniye içinde yeni oyun", so it marks the end of a scored game. The whole-game test asserts that the full countdown message "10 saniye içinde yeni oyun başlayacaktır..." was printed. It then runs one more second and restarts the application to check the saved statistics. After the countdown the table is expected to go on by itself, and no test observes that.

The test I want is the two-game case. It logs in as a guest, starts the quick game and plays it to Finished with the same arguments the whole-game test uses (200 and 13). It then runs one second so the payout and statistics settle, as the existing test does before reading AccountDataScript. At that point it records BC_COIN, XP and NUM_WIN, and asserts that NUM_PLAYED is 1.

Next it waits for the second deal. The first test already says how a deal shows: thirteen active objects whose names start with "Card". It counts them inline with Engine.LiveObjects().FindAll(...). The new test needs the same count, so I move that expression into a small static helper beside Finished(). The quick-game test then calls the helper instead of repeating the lambda, and its assertion and comment stay as they are. Copying the lambda into a second test would leave two definitions of "a hand is dealt" that could drift apart, so a shared helper is the better choice.

The wait condition is "not Finished() and thirteen cards dealt". Both halves are needed. Right after the first game ends, Finished() is still true for the whole countdown. The card count alone could also be misleading while played cards are still shown at the end of a game, since they probably remain active Card objects for a moment. Requiring the countdown text to be gone as well ties the condition to a new game rather than to leftovers from the old one. I allow 15 seconds for the wait, a little more than the announced 10. The Harness clock is simulated, so the margin costs nothing and does not make the test slow.

Once the new hand is dealt, the test checks the same things the first test checks after StartGame. The three other seats still show Bilgisayar1, Bilgisayar2 and Bilgisayar3, and ContainerIhaleNumbers is active so bidding can begin. The stake check is the part I care about most. The quick-game test establishes that seat 0's label is the username, a newline, and the coins after the 100-coin stake, formatted with "N0". For the second game the base is whatever the first game left, not 1000. If the first game left C coins, LabelName0 must read the name, a newline and (C - 100).ToString("N0"). Suppose C is 1100: the label must then show 1,000 in the N0 format, and BC_COIN must be 1000 after a further half second. That is the same delay the quick-game test gives the saved balance.

Then the second game is played to Finished with the same Play call. Right after it ends, I add up playersTempPoints and require 13. The whole-game test already makes this check for a single game. In the second game it means something new: if the per-seat trick counts were not reset at the new deal, the sum would be 26, and the single-game test could never catch that. I read WinCircle0 at the same moment, before any further running, just as the existing test reads it before game.Run(1).

After one more second, NUM_PLAYED must be 2. NUM_WIN must equal the recorded wins plus one if the second game was won and plus nothing if not. XP must be strictly greater than the recorded value. I do not try to reproduce the exact XP formula for the second game, because it depends on playersTotalPoints[0]. Whether that total is per game or carried across games at one table is not something I want to assume. Either way the rule stated in the whole-game test gives at least 1 XP for a loss and more for a win, so the XP check holds in both cases without resting on that detail. Finally Engine.Errors must be 0, which follows the whole-game test.

I leave out a restart and reload check. The whole-game test already covers persistence across a restart. Here the point is the in-session flow from one game to the next, and the counters read from AccountDataScript within the session are enough. I also do not compare the second hand with the first. A reshuffle could in theory produce the same hand, and a test that might fail on chance is worse than no check.

On edge cases: if the table never deals again, RunUntil returns false and the test fails at that line with a clear meaning. If the table deals but takes the stake from the wrong base, the label comparison fails. If statistics are written only once per session, NUM_PLAYED stays at 1. If the bots are dropped or renamed at the new game, the seat-name assertion catches it. Finished() is unchanged, and the second Play call relies on it being false once the new game is under way. That is exactly what the wait condition has just confirmed.

The header comment lists what the file covers and says what Finished() is for. I extend it to mention the next game after the countdown, and to say that the card-count helper is how the tests recognise a fresh deal, so the comment stays accurate. The quick-game test behaves exactly as before: it still asserts 13 dealt cards at the same point, now through the helper.

I place the new test directly after the whole-game test, ahead of the Owner helper, because it builds on that test's flow. I use the file's existing style throughout: a using block around the Harness, short comments explaining each assertion, and xUnit asserts only. The test calls nothing new except the count helper it introduces and AccountDataScript, GameLogicManager and Harness members the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Plays whole tables through the Harness. It covers the quick-game setup with bots and a full
- * 13-trick game checked against the rules, scoring and saved statistics. It also covers refusal of
- * an illegal card, a remote player joining and leaving, turn timeout, and handling of the back
- * key, pause and sound setting. Finished() serves as the end-of-game condition for game.Play, and
- * Owner and DimmedCard search the shared card arrays after play has changed them.
+ * 13-trick game checked against the rules, scoring and saved statistics, and the next game that
+ * starts at the same table after the countdown. It also covers refusal of an illegal card, a
+ * remote player joining and leaving, turn timeout, and handling of the back key, pause and sound
+ * setting. Finished() serves as the end-of-game condition for game.Play, DealtCards() recognises
+ * a fresh deal, and Owner and DimmedCard search the shared card arrays after play has changed
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private static bool Finished()
     {
         return GameLogicManager.LabelTimer.text.Contains("saniye içinde yeni oyun");
+    }
+
+    /// <summary>
+    /// Counts the active card objects; thirteen of them means seat 0's hand has just been dealt.
+    /// </summary>
+    private static int DealtCards()
+    {
+        return Engine.LiveObjects().FindAll(go => go.name.StartsWith("Card") && go.activeInHierarchy).Count;
     }
 
     [Fact]
@@ -34,7 +44,7 @@
             // from 1000.
             Assert.Equal(name + "\n" + 900.ToString("N0"), game.Label("LabelName0"));
             // Thirteen active card objects means seat 0's hand has been dealt.
-            Assert.Equal(13, Engine.LiveObjects().FindAll(go => go.name.StartsWith("Card") && go.activeInHierarchy).Count);
+            Assert.Equal(13, DealtCards());
             Assert.True(game.Active("ContainerIhaleNumbers"));
             // The saved balance reaches 900 only after a short run.
             game.Run(0.5f);
@@ -118,6 +128,51 @@
         }
     }
 
+    [Fact]
+    public void NextGameStartsAfterTheCountdownTakesTheStakeAgainAndCountsBothGames()
+    {
+        using (Harness game = new Harness())
+        {
+            game.GuestLogin();
+            string name = game.Label("LabelUsername");
+            game.StartGame();
+            Assert.True(game.Play(Finished, 200, 13));
+            game.Run(1);
+            int coins = AccountDataScript.BC_COIN;
+            int xp = AccountDataScript.XP;
+            int wins = AccountDataScript.NUM_WIN;
+            Assert.Equal(1, AccountDataScript.NUM_PLAYED);
+
+            // The countdown announces a new game in 10 seconds; a little after that the label
+            // must stop counting down and a fresh hand must be dealt at the same table.
+            Assert.True(game.RunUntil(() => !Finished() && DealtCards() == 13, 15));
+            Assert.Equal(new[] { "Bilgisayar1", "Bilgisayar2", "Bilgisayar3" }, new[] { game.Label("LabelName1"), game.Label("LabelName2"), game.Label("LabelName3") });
+            Assert.True(game.Active("ContainerIhaleNumbers"));
+            // The 100-coin stake for the second game comes out of what the first game left.
+            Assert.Equal(name + "\n" + (coins - 100).ToString("N0"), game.Label("LabelName0"));
+            game.Run(0.5f);
+            Assert.Equal(coins - 100, AccountDataScript.BC_COIN);
+
+            // The second game is played to the end with its trick counts starting from zero, so
+            // they add up to 13 again rather than 26.
+            Assert.True(game.Play(Finished, 200, 13));
+            int tricks = 0;
+            foreach (int points in GameLogicManager.playersTempPoints)
+            {
+                tricks += points;
+            }
+            Assert.Equal(13, tricks);
+            bool won = game.Active("WinCircle0");
+
+            // Both games are counted, and the second adds at least 1 XP whether won or lost.
+            game.Run(1);
+            Assert.Equal(2, AccountDataScript.NUM_PLAYED);
+            Assert.Equal(wins + (won ? 1 : 0), AccountDataScript.NUM_WIN);
+            Assert.True(AccountDataScript.XP > xp);
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
+
     private static int Owner(int[,] hands, int card)
     {
         for (int seat = 0; seat <= 3; seat++)
